The cities page keeps the database and the cached city list in step by hand in several handlers, and the same steps are spelled out again in each one. The single-row delete and the bulk delete each repeat the find-in-cache, delete-from-database and remove-from-cache sequence. The default-city check, the reading of the Name value, the close-and-rebind step and the required-field message are also written more than once. A later fix to one copy can easily miss the others. Each of these steps should be written once, and nothing the page shows or stores should change.

The page edits a cached list of cities, TimeTrackLogic.Logic.AuxiliarTables.Cities, through a grid. Every data handler cancels the grid's own operation, writes to the database, mirrors the change into the cached list and rebinds. That rule is sound. It is applied by repetition, though, not in one place.

The clearest case is deletion. ASPxGridView1_RowDeleting looks the city up with FirstOrDefault on IdCity. If it finds one, it calls DeleteCityDto and then removes the entry from the cache. ASPxButtonDelete_Click runs the same three statements inside its loop, word for word, with idToDelete in place of idCity. If the order of the database and cache writes ever has to change, or the delete needs another step, both copies must change the same way. Nothing in the code ties them together.

The same FirstOrDefault lookup also appears in ASPxGridView1_RowUpdating, so the expression shows up three times. The default-city rule is written twice. The bulk delete compares a parsed key with Oids.idCity, and ASPxGridView1_HtmlRowPrepared parses e.KeyValue with Guid.Parse(...ToString()) and compares it with Oids.idCity too. These two must agree: a row hidden from the grid must also be one the bulk delete refuses to touch. At present that agreement holds only because the two comparisons happen to match.

Smaller repeats fill out the picture. RowInserting and RowUpdating both read the name as e.NewValues["Name"].ToString(). Both end with e.Cancel = true, ASPxGridView1.CancelEdit() and BindGridView(), while RowDeleting skips the CancelEdit. RowValidating writes the literal "O campo 'Nome' é obrigatório." twice, once for the column error and once, with a trailing space, for the row message.

My plan is a small set of private instance helpers placed next to BindGridView. FindCachedCity(Guid) returns the cached entry or null. DeleteCity(Guid) does the lookup, the database delete and the cache removal in that order, and returns whether anything was removed. ParseCityKey(object) and IsDefaultCity(Guid) hold the key parsing and the default-city rule. ReadName takes the NewValues dictionary as a System.Collections.IDictionary, which the grid's ordered dictionary implements, so no new using is needed. RebindAfterGridOperation(bool closeEditForm) closes the edit form when asked and rebinds. A NameRequiredMessage constant holds the validation text.

I make the helpers instance methods, not static ones. The existing handlers use TimeTrackLogic only from instance members, and it may be reached through the page base class, so a static helper could fail to resolve it. The handlers keep setting e.Cancel themselves. The inserting, deleting and updating argument types probably share a base that carries Cancel, but I would rather not depend on that. One assignment per handler is not the duplication that matters here.

I also keep the row handlers' key reads as they are, (Guid)e.Keys["IdCity"], and do not route them through ParseCityKey. A direct cast and a parse of ToString give the same Guid for a Guid key, but they differ for a string key: the cast throws and the parse succeeds. Switching would quietly change what the row handlers accept. ParseCityKey is used only where Guid.Parse(...ToString()) already appears, in the bulk delete loop and in HtmlRowPrepared, so both keep their exact behaviour.

ReadName keeps ToString with no null check. The comment about relying on RowValidating moves to the helper with it. A null Name that somehow passes validation still ends in the same NullReferenceException as before. RowUpdating keeps its order: it sets city.Name on the cached object, then calls UpdateCityDto. Only the lookup and the name read go through helpers. I do not fold this into a shared "update city" helper, because it is used once and its order differs from insert and delete.

Order matters most in DeleteCity. Before, DeleteCityDto ran before Cities.Remove in both copies. The helper keeps that order and carries the comment that a database failure leaves the cache unchanged, the same promise RowInserting already states for AddCityDto. The return value is true only when the entry was found and removed. Neither caller uses it today, but it costs nothing and makes the "key not in cache" case explicit.

Here are two worked examples. First, the bulk delete with two selected keys, Oids.idCity and a cached id X. Now the loop parses each key, skips Oids.idCity, and for X runs the lookup, DeleteCityDto(X) and Remove. Afterwards the loop parses each key, IsDefaultCity(Oids.idCity) is true so that key is skipped, and DeleteCity(X) finds the entry, deletes it in the database and then in the cache. Either way one city is deleted, the "deleted successfully" alert appears, and the grid rebinds. The comment about skipped keys stays true and sits where it did.

Second, a row delete for a key Y that is not in the cache. Now FirstOrDefault returns null, nothing is written, e.Cancel is set and the grid rebinds without calling CancelEdit. Afterwards DeleteCity(Y) returns false without touching the database, e.Cancel is set, and RebindAfterGridOperation(false) calls only BindGridView. The result is the same, and the "still rebound" comment still holds.

For HtmlRowPrepared, a data row whose key is Oids.idCity still gets display:none and Visible = false. The condition only becomes IsDefaultCity(ParseCityKey(e.KeyValue)), and the parse is the same one the bulk delete uses. RowValidating sets e.Errors for the Name column to NameRequiredMessage and appends NameRequiredMessage plus " " to the row message. Those are exactly the two strings the literals produce now, so the texts users see do not change. The header comment gets one sentence saying the shared steps live in private helpers, and every other statement in it stays accurate.

A test should pin down several things. The bulk delete never calls DeleteCityDto for Oids.idCity, even when it is selected together with another key. The row delete and the bulk delete leave the same cache and database state for the same key. A key missing from the cache causes no database call in either path. Insert and update still close the edit form, and delete still does not. The validation messages should be compared to the character, including the trailing space on the row error, because that string is easy to get wrong when folding literals into a constant.

@@ -3,7 +3,8 @@
  * the grid. The row insert, update and delete handlers, plus the bulk delete button, each write to
  * the database first and then apply the same change to TimeTrackLogic.Logic.AuxiliarTables.Cities.
  * Each handler then cancels the grid's own data operation and rebinds from that cached list. The
- * row keyed by Oids.idCity is hidden from the grid and skipped by the bulk delete.
+ * row keyed by Oids.idCity is hidden from the grid and skipped by the bulk delete. The lookup,
+ * delete, default-city and rebind steps shared by the handlers live in private helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,71 @@
         ASPxGridView1.DataBind();
     }
 
+    private const string NameRequiredMessage = "O campo 'Nome' é obrigatório.";
+
+    /// <summary>
+    /// Returns the cached city with the given key, or null when the cache does not hold it.
+    /// </summary>
+    private CityDto FindCachedCity(Guid idCity)
+    {
+        return TimeTrackLogic.Logic.AuxiliarTables.Cities.FirstOrDefault(x => x.IdCity == idCity);
+    }
+
+    /// <summary>
+    /// Deletes the city from the database and then from the cached list. A key not found in the
+    /// cache changes nothing and returns false.
+    /// </summary>
+    private bool DeleteCity(Guid idCity)
+    {
+        CityDto city = FindCachedCity(idCity);
+        if (city == null)
+            return false;
+
+        // The database is written before the cache, so an exception from DeleteCityDto leaves the
+        // cached list unchanged.
+        TimeTrackLogic.Logic.Datatabase.DeleteCityDto(idCity);
+        TimeTrackLogic.Logic.AuxiliarTables.Cities.Remove(city);
+        return true;
+    }
+
+    private Guid ParseCityKey(object key)
+    {
+        return Guid.Parse(key.ToString());
+    }
+
+    /// <summary>
+    /// True for the system default city, which the grid hides and the bulk delete skips.
+    /// </summary>
+    private bool IsDefaultCity(Guid idCity)
+    {
+        return idCity == Oids.idCity;
+    }
+
+    /// <summary>
+    /// Name is converted with ToString and no null check, relying on RowValidating to reject a
+    /// missing Name.
+    /// </summary>
+    private string ReadName(System.Collections.IDictionary values)
+    {
+        return values["Name"].ToString();
+    }
+
+    /// <summary>
+    /// Called after a handler has cancelled the grid's own data operation: optionally closes the
+    /// edit form, then rebinds from the cached list.
+    /// </summary>
+    private void RebindAfterGridOperation(bool closeEditForm)
+    {
+        if (closeEditForm)
+            ASPxGridView1.CancelEdit();
+        BindGridView();
+    }
+
     protected void ASPxGridView1_RowInserting(object sender, ASPxDataInsertingEventArgs e)
     {
-        // Name is converted with ToString and no null check, relying on RowValidating to reject a
-        // missing Name.
         CityDto newCity = new CityDto()
         {
-            Name = e.NewValues["Name"].ToString(),
+            Name = ReadName(e.NewValues),
         };
 
         // The database is written before the cache, so an exception from AddCityDto leaves the
@@ -77,43 +136,35 @@
         TimeTrackLogic.Logic.Datatabase.AddCityDto(newCity);
         TimeTrackLogic.Logic.AuxiliarTables.Cities.Add(newCity);
 
-        // Cancelling keeps the grid from applying the insert to its data source itself; CancelEdit
-        // closes the edit form and the rebind shows the cached list, new row included.
+        // Cancelling keeps the grid from applying the insert to its data source itself; the edit
+        // form is closed and the rebind shows the cached list, new row included.
         e.Cancel = true;
-        ASPxGridView1.CancelEdit();
-        BindGridView();
+        RebindAfterGridOperation(true);
     }
 
     protected void ASPxGridView1_RowDeleting(object sender, ASPxDataDeletingEventArgs e)
     {
         Guid idCity = (Guid)e.Keys["IdCity"];
         // A key not found in the cache changes nothing, but the grid is still rebound.
-        CityDto city = TimeTrackLogic.Logic.AuxiliarTables.Cities.FirstOrDefault(x => x.IdCity == idCity);
+        DeleteCity(idCity);
+
+        e.Cancel = true;
+        RebindAfterGridOperation(false);
+    }
+
+    protected void ASPxGridView1_RowUpdating(object sender, ASPxDataUpdatingEventArgs e)
+    {
+        Guid idCity = (Guid)e.Keys["IdCity"];
+        CityDto city = FindCachedCity(idCity);
 
         if (city != null)
         {
-            TimeTrackLogic.Logic.Datatabase.DeleteCityDto(idCity);
-            TimeTrackLogic.Logic.AuxiliarTables.Cities.Remove(city);
+            city.Name = ReadName(e.NewValues);
+            TimeTrackLogic.Logic.Datatabase.UpdateCityDto(city);
         }
 
         e.Cancel = true;
-        BindGridView();
-    }
-
-    protected void ASPxGridView1_RowUpdating(object sender, ASPxDataUpdatingEventArgs e)
-    {
-        Guid idCity = (Guid)e.Keys["IdCity"];
-        CityDto city = TimeTrackLogic.Logic.AuxiliarTables.Cities.FirstOrDefault(x => x.IdCity == idCity);
-
-        if (city != null)
-        {
-            city.Name = e.NewValues["Name"].ToString();
-            TimeTrackLogic.Logic.Datatabase.UpdateCityDto(city);
-        }
-
-        e.Cancel = true;
-        ASPxGridView1.CancelEdit();
-        BindGridView();
+        RebindAfterGridOperation(true);
     }
 
     protected void ASPxGridView1_RowValidating(object sender, ASPxDataValidationEventArgs e)
@@ -124,8 +175,8 @@
         {
             // Each missing field gets an error on its own column, and its text is also appended to
             // the row-level message.
-            e.Errors[ASPxGridView1.Columns["Name"]] = "O campo 'Nome' é obrigatório.";
-            message += "O campo 'Nome' é obrigatório. ";
+            e.Errors[ASPxGridView1.Columns["Name"]] = NameRequiredMessage;
+            message += NameRequiredMessage + " ";
         }
 
         if (e.Errors.Count > 0)
@@ -148,18 +199,13 @@
 
             foreach (var id in selectedRows)
             {
-                Guid idToDelete = Guid.Parse(id.ToString());
+                Guid idToDelete = ParseCityKey(id);
                 // Keys equal to Oids.idCity are skipped even when selected. With two selected
                 // keys, one of them Oids.idCity, only the other city is deleted.
-                if(idToDelete == Oids.idCity)
+                if (IsDefaultCity(idToDelete))
                     continue;
 
-                CityDto city = TimeTrackLogic.Logic.AuxiliarTables.Cities.FirstOrDefault(x => x.IdCity == idToDelete);
-                if (city != null)
-                {
-                    TimeTrackLogic.Logic.Datatabase.DeleteCityDto(idToDelete);
-                    TimeTrackLogic.Logic.AuxiliarTables.Cities.Remove(city);
-                }
+                DeleteCity(idToDelete);
             }
 
             // Shown whenever at least one row was selected, even if every selected key was skipped
@@ -181,7 +227,7 @@
         {
             // A data row whose key equals Oids.idCity is hidden both by an inline display:none
             // style and by Visible = false.
-            if (Guid.Parse(e.KeyValue.ToString()) == Oids.idCity)
+            if (IsDefaultCity(ParseCityKey(e.KeyValue)))
             {
                 e.Row.Style["display"] = "none";
                 e.Row.Visible = false;
